When the hosted ActiveX control is recreated and attaching to the new instance fails, the wrapper keeps the interface and event connection of the old instance. Calls then go to a released object instead of failing cleanly as "not attached", which is what the wrapper is meant to report.

AttachInterfaces assigns ocx only when the cast of GetOcx() succeeds. Its comment promises that a failed cast leaves ocx null, but that holds only on the very first attach. If the control is recreated after a successful attach, ocx still holds the earlier interface when the cast throws. The exception is swallowed, so ocx keeps pointing at the old, already released control. Every member tests only ocx == null, so none of them notices. The same thing happens with events. DetachSink disconnects the cookie but keeps the reference. If the later CreateSink fails, cookie still holds the previous connection. When the ConnectionPointCookie constructor throws, eventMulticaster is also left half built.

I clear ocx before the try in AttachInterfaces, so the existing comment becomes true in every case rather than only the first. I prefer that to clearing it inside the catch, because it does not depend on which statement throws. For the sink, DetachSink gets a finally that drops cookie and eventMulticaster whether or not Disconnect throws. The catch in CreateSink drops both too, so a failed connection leaves nothing behind. I keep the swallow-all catches, since the file already relies on them to keep the control usable without events.

Here is an example. A first attach gives ocx = A. The control is then recreated, and GetOcx returns an object B that lacks the interface. Today ocx stays A, and reading LastError calls into A, probably ending in a COM error about a detached object. With the change, ocx is null, and LastError throws InvalidActiveXStateException("LastError", PropertyGet), the same as before creation. In that state CreateSink gets a null ocx, so the ConnectionPointCookie constructor probably throws. Both fields then end up null instead of holding the old connection.

A test should recreate the control with a failing attach and check that members throw InvalidActiveXStateException. It should also check that a second DetachSink after a failed CreateSink does not touch the earlier connection. Callers that attach successfully see no difference.

@@ -156,6 +156,9 @@
             }
             catch (System.Exception )
             {
+                // Leave no half-made sink or earlier cookie behind when the connection fails.
+                this.eventMulticaster = null;
+                this.cookie = null;
             }
         }
         
@@ -169,10 +172,19 @@
             catch (System.Exception )
             {
             }
+            finally
+            {
+                // Forget the connection so a failed CreateSink later cannot leave it in place.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
         
         protected override void AttachInterfaces()
         {
+            // Drop any interface from an earlier instance first, so a failed cast below cannot
+            // leave ocx pointing at a control that has already been released.
+            this.ocx = null;
             try
             {
                 // If GetOcx returns an object that does not implement this interface, the cast
